The test over barcodes, charts, gauges, data graphics and drawings runs them all in one project, and the variables test runs sum and user variables in one loop. The first failure hides everything after it, and the test name does not say which kind broke. Each kind should pass or fail on its own, in its own fresh project and under its own name or case. For dropped columns, gauges and data graphics, the tests should also check what the project holds afterwards, not only the reply. Every existing check stays.

The combined test with the long name opens one project, "F-Special", and works through a barcode, a dropped barcode, a dropped drawing, a chart, a gauge and a data graphic in a single method. xUnit stops a method at the first failed assertion, so the position of a check decides whether it runs at all. If the barcode revert breaks, nothing is learned about the gauge, although the two have nothing to do with each other beyond sharing a project.

The variables test has the same weakness in a smaller form. It loops over "Sum" and "User" and builds the endpoint names from the kind. If AddDefaultSumVariable returned "@Sum1" instead of "@Sum01", the first Assert.Equal in the loop would throw and the user variables would never be tried. The report would show one failed test whose name mentions both kinds.

There is a second gap, in what the later parts look at. The chart part reads the object back with GetObject after changing its engine, and the barcode part does so after the revert. The dropped barcode, the dropped drawing, the gauge and the data graphic are judged only by the reply of the call that changed them. An operation that answers correctly but leaves the project untouched would pass there.

The gauge check is also weaker than its intent. It adds two signals, takes the id of the first from the reply, removes it, and then asserts that a single signal is left. That says how many remain, not which one.

For the variables I turn the loop into a theory with two rows, ("Sum", "@Sum") and ("User", "@Variable"). The prefix becomes data, so the conditional that chose it disappears and a row reads as the complete difference between the kinds. The alternative of two separate facts would repeat the whole sequence of calls, and the loop exists precisely because the sequence is identical.

With the theory, the "@Sum1" example plays out differently. The Sum row still fails at the first name check, expecting "@Sum01", but the User row runs in its own project and expects "@Variable01", then "@Variable02" for the copy. The test report then shows one failing row and one passing row, which is the information I want from it.

Each row opens "F-Variables-" plus its kind. I could keep one name for both rows, but I don't know from these lines how the host treats two projects with the same name, and a distinct name avoids the question. The one thing that changes in substance is that user variables no longer run in a project that already holds a sum variable. The loop asserts nothing about that combination, so no check is lost.

For the special objects I split along the kinds: barcode source, dropped barcode, dropped drawing, chart, gauge and data graphic. I consider keeping the type change, the formula and the revert together as one test, and that is right, because the revert builds its $type from the source that the earlier calls return. Those steps depend on each other; the other parts only share the client and a rectangle.

That rectangle is the only real shared setup. The drop model and the new chart both use Left and Top 1000, Width 40000 and Height 20000. I put it in a small helper that returns a new JObject each time, because a JObject is mutable and a token placed inside another gets a parent. A second helper posts one column with that rectangle to a given operation, which replaces the reuse of one dropped object with its contents swapped between calls. The body is still sent as a string, as now.

For the dropped objects I keep the assertion on the reply and repeat it on the stored object, looked up by the InternalId of the reply. The barcode must hold "Customers.CustomerID" as its formula, and the drawing must hold Mode "2" and "Customers.Picture" as its Variable. The reply probably carries InternalId, since the chart's creation reply does and is used that way for GetObject. If it did not, the lookup would fail visibly rather than pass.

For the gauge I remember the id of the second signal before the removal and compare the remaining ids with that one. Take signals A and B with a request to remove A. If the server removed B instead, one signal would remain, and the present Assert.Single passes. The new comparison expects B, finds A and fails. If the reply were right but the stored gauge still held A and B, the present lines would pass again, while the read through GetObject would find two ids where one is expected.

The data graphic gets the same second look: the stored object must have no color range left and still have its one icon range. I expect GetObject to return Definition in the same shape as the reply, as it does for the chart's engine. That is an inference from the chart, and the first run against the host has to confirm it for gauges and data graphics.

The cost is more setup. Where two projects are created today, eight will be, each with its own client session. The host itself is shared through the class fixture, so this is probably only a handful of additional requests per test. I accept that in exchange for independent results. The project names are new, and it still has to be checked that no other test against the same project store relies on one of them.

The combined test name goes away, so a filter that selects it by name, if there is one, would need the new names; the variables test keeps its method name and gains two cases. What the tests must pin down afterwards is everything they pin down now, with the same expected values, plus the stored state for four kinds of object. The header comment also describes the helpers, so it has to mention dropping a column.

@@ -5,7 +5,8 @@
  * start from a known empty state. The formatter test instead opens the shared "Orders" sample. The
  * decimal-comma test temporarily rewrites a definitions file next to the test binaries and changes
  * the process-wide culture, and it restores both in a finally block. The helpers create an object
- * in a fixed rectangle and look up an entry in a JSON list by key and value.
+ * in a fixed rectangle, drop a data column onto the project and look up an entry in a JSON list by
+ * key and value.
  */
 using evrilix.Reporting.Web.Tests.Support;
 using Newtonsoft.Json.Linq;
@@ -48,6 +49,17 @@
     /// InvalidOperationException when there is none, which makes the test fail.
     /// </summary>
     private static JObject Find(JToken list, string key, string value) => (JObject)list.First(t => (string)t[key] == value);
+
+    /// <summary>The position and size given to dropped columns and new charts; a new object on each call.</summary>
+    private static JObject DropRectangle() =>
+        new JObject { ["Left"] = "1000", ["Top"] = "1000", ["Width"] = "40000", ["Height"] = "20000" };
+
+    /// <summary>
+    /// Drops one data column onto the project through the given operation and returns the
+    /// operation's reply, the object created for the column.
+    /// </summary>
+    private static async Task<JToken> DropColumnAsync(DesignerClient designer, string operation, string column) =>
+        await designer.PostJsonAsync(operation, new JObject { ["contents"] = new JArray(column), ["position"] = DropRectangle() }.ToString());
 
     [Fact]
     public async Task ReportParametersAreAddedRenamedPastedUpdatedAndRemoved()
@@ -116,38 +128,36 @@
         Assert.Equal("@Parameter2", (string)replaced.Single()["Identifier"]);
     }
 
-    [Fact]
-    public async Task SumAndUserVariablesAreAddedPastedUpdatedAndRemoved()
-    {
-        var d = await OpenNewAsync("F-Variables");
-        foreach (string kind in new[] { "Sum", "User" })
-        {
-            // Endpoint names are built from the kind, so this loop runs the same sequence for sum
-            // and user variables.
-            var added = (JObject)await d.GetJsonAsync($"AddDefault{kind}Variable");
-            // Variables are numbered with two digits ("@Sum01", "@Variable01"), unlike the single
-            // digit used for report parameters.
-            string prefix = kind == "Sum" ? "@Sum" : "@Variable";
-            Assert.Equal(prefix + "01", (string)added["Name"]);
-
-            added["Contents"] = "Customers.CustomerID";
-            // Posting a one-element list replaces the variables of that kind; the reply is the
-            // resulting list.
-            var list = await d.PostJsonAsync($"Update{kind}Variables", new JArray(added));
-            Assert.Equal("Customers.CustomerID", (string)list.Single()["Contents"]);
-
-            // cutFlag = false makes a copy that takes the next number ("02") and keeps the
-            // contents.
-            var copy = await d.PostJsonAsync($"PasteNew{kind}Variable", list[0], new { cutFlag = false });
-            Assert.Equal(prefix + "02", (string)copy["Name"]);
-            Assert.Equal("Customers.CustomerID", (string)copy["Contents"]);
-
-            // Removal identifies the variable by the posted object; the repeat returns false,
-            // leaving only the copy.
-            Assert.True((bool)await d.PostJsonAsync($"Remove{kind}Variable", list[0]));
-            Assert.False((bool)await d.PostJsonAsync($"Remove{kind}Variable", list[0]));
-            Assert.Equal(new[] { prefix + "02" }, (await d.GetJsonAsync($"Get{kind}Variables")).Select(v => (string)v["Name"]));
-        }
+    [Theory]
+    [InlineData("Sum", "@Sum")]
+    [InlineData("User", "@Variable")]
+    public async Task SumAndUserVariablesAreAddedPastedUpdatedAndRemoved(string kind, string prefix)
+    {
+        // Each kind gets a project of its own, so one kind's failure says nothing about the other.
+        var d = await OpenNewAsync("F-Variables-" + kind);
+        // Endpoint names are built from the kind, so both cases run the same sequence.
+        var added = (JObject)await d.GetJsonAsync($"AddDefault{kind}Variable");
+        // Variables are numbered with two digits ("@Sum01", "@Variable01"), unlike the single
+        // digit used for report parameters.
+        Assert.Equal(prefix + "01", (string)added["Name"]);
+
+        added["Contents"] = "Customers.CustomerID";
+        // Posting a one-element list replaces the variables of that kind; the reply is the
+        // resulting list.
+        var list = await d.PostJsonAsync($"Update{kind}Variables", new JArray(added));
+        Assert.Equal("Customers.CustomerID", (string)list.Single()["Contents"]);
+
+        // cutFlag = false makes a copy that takes the next number ("02") and keeps the
+        // contents.
+        var copy = await d.PostJsonAsync($"PasteNew{kind}Variable", list[0], new { cutFlag = false });
+        Assert.Equal(prefix + "02", (string)copy["Name"]);
+        Assert.Equal("Customers.CustomerID", (string)copy["Contents"]);
+
+        // Removal identifies the variable by the posted object; the repeat returns false,
+        // leaving only the copy.
+        Assert.True((bool)await d.PostJsonAsync($"Remove{kind}Variable", list[0]));
+        Assert.False((bool)await d.PostJsonAsync($"Remove{kind}Variable", list[0]));
+        Assert.Equal(new[] { prefix + "02" }, (await d.GetJsonAsync($"Get{kind}Variables")).Select(v => (string)v["Name"]));
     }
 
     [Fact]
@@ -238,10 +248,9 @@
     }
 
     [Fact]
-    public async Task BarcodeChartGaugeDataGraphicAndDrawingObjectsAreEdited()
-    {
-        var d = await OpenNewAsync("F-Special");
-        var rect = new JObject { ["Left"] = "1000", ["Top"] = "1000", ["Width"] = "40000", ["Height"] = "20000" };
+    public async Task BarcodeTypeAndFormulaChangeAndTheSourceIsReverted()
+    {
+        var d = await OpenNewAsync("F-Barcode");
         string barcode = (string)(await NewObjectAsync(d, "ObjectBarcode"))["InternalId"];
         // Changing the barcode type replaces the source object; its $type is an assembly-qualified
         // name, so only the prefix up to the comma is checked.
@@ -264,34 +273,69 @@
         // After the revert the barcode holds the formula from the posted source, and its
         // BarcodeType is read back as an integer.
         Assert.Equal(("Customers.City", 0), ((string)source["Formula"], (int)source["BarcodeType"]));
-
-        var dropped = new JObject { ["contents"] = new JArray("Customers.CustomerID"), ["position"] = rect };
-        // Dropping a column creates a barcode whose source formula is that column.
-        Assert.Equal("Customers.CustomerID", (string)(await d.PostJsonAsync("CreateNewBarcodeObjectFromDataStructure", dropped.ToString()))["Source"]["Formula"]);
-        dropped["contents"] = new JArray("Customers.Picture");
-        // The same drop model with a picture column creates a drawing object whose source has Mode
-        // "2" and names the column as its Variable.
-        var drawing = await d.PostJsonAsync("CreateNewDrawingObjectFromDataStructure", dropped.ToString());
+    }
+
+    [Fact]
+    public async Task DroppedColumnBecomesABarcodeWithThatFormula()
+    {
+        var d = await OpenNewAsync("F-Dropped-Barcode");
+        // Dropping a column creates a barcode whose source formula is that column, in the reply
+        // and in the stored object alike.
+        var barcode = await DropColumnAsync(d, "CreateNewBarcodeObjectFromDataStructure", "Customers.CustomerID");
+        Assert.Equal("Customers.CustomerID", (string)barcode["Source"]["Formula"]);
+        var stored = await d.GetJsonAsync("GetObject", new { objectID = (string)barcode["InternalId"] });
+        Assert.Equal("Customers.CustomerID", (string)stored["Source"]["Formula"]);
+    }
+
+    [Fact]
+    public async Task DroppedPictureColumnBecomesADrawingOfThatVariable()
+    {
+        var d = await OpenNewAsync("F-Dropped-Drawing");
+        // A picture column creates a drawing object whose source has Mode "2" and names the
+        // column as its Variable, in the reply and in the stored object alike.
+        var drawing = await DropColumnAsync(d, "CreateNewDrawingObjectFromDataStructure", "Customers.Picture");
         Assert.Equal(("2", "Customers.Picture"), ((string)drawing["Source"]["Mode"], (string)drawing["Source"]["Variable"]));
-
-        var chart = await d.PostJsonAsync("CreateNewChart", rect, new { chartCreationType = "CircleDonut" });
+        var stored = await d.GetJsonAsync("GetObject", new { objectID = (string)drawing["InternalId"] });
+        Assert.Equal(("2", "Customers.Picture"), ((string)stored["Source"]["Mode"], (string)stored["Source"]["Variable"]));
+    }
+
+    [Fact]
+    public async Task ChartIsCreatedFromAPresetAndItsEngineReplaced()
+    {
+        var d = await OpenNewAsync("F-Chart");
+        var chart = await d.PostJsonAsync("CreateNewChart", DropRectangle(), new { chartCreationType = "CircleDonut" });
         // Creating a chart with the CircleDonut preset gives a pie-chart engine, which the next
         // call replaces by a horizontal clustered bar chart.
         Assert.Equal("PieChart", (string)chart["Definition"]["ChartEngine"]["ChartType"]);
         await d.GetJsonAsync("UpdateChartEngine", new { chartId = (string)chart["InternalId"], isTableField = false, chartType = "BarChartHorizontalClustered" });
         Assert.Equal("BarChartHorizontalClustered", (string)(await d.GetJsonAsync("GetObject", new { objectID = (string)chart["InternalId"] }))["Definition"]["ChartEngine"]["ChartType"]);
-
+    }
+
+    [Fact]
+    public async Task GaugeLosesOnlyTheRemovedSignalItem()
+    {
+        var d = await OpenNewAsync("F-Gauge");
         string gauge = (string)(await NewObjectAsync(d, "ObjectGauge"))["InternalId"];
         await d.GetJsonAsync("AddSignalItem", new { gaugeId = gauge });
         await d.GetJsonAsync("AddLabelItem", new { gaugeId = gauge });
         // After two signal items and one label item, the reply's first signal is removed; exactly
-        // one signal and the one label must remain.
+        // the second signal and the one label must remain.
         var g = await d.GetJsonAsync("AddSignalItem", new { gaugeId = gauge });
         string signal = (string)g["Definition"]["SignalRanges"]["List"]["Items"][0]["InternalId"];
+        string kept = (string)g["Definition"]["SignalRanges"]["List"]["Items"][1]["InternalId"];
         g = await d.GetJsonAsync("RemoveSignalItem", new { gaugeId = gauge, signalItemId = signal });
-        Assert.Single(g["Definition"]["SignalRanges"]["List"]["Items"]);
+        Assert.Equal(new[] { kept }, g["Definition"]["SignalRanges"]["List"]["Items"].Select(s => (string)s["InternalId"]));
         Assert.Single(g["Definition"]["Labels"]["List"]["Items"]);
-
+        // The stored gauge must agree with the reply.
+        var stored = await d.GetJsonAsync("GetObject", new { objectID = gauge });
+        Assert.Equal(new[] { kept }, stored["Definition"]["SignalRanges"]["List"]["Items"].Select(s => (string)s["InternalId"]));
+        Assert.Single(stored["Definition"]["Labels"]["List"]["Items"]);
+    }
+
+    [Fact]
+    public async Task DataGraphicLosesTheColorRangeAndKeepsTheIconRange()
+    {
+        var d = await OpenNewAsync("F-DataGraphic");
         string graphic = (string)(await NewObjectAsync(d, "ObjectDataGraphic"))["InternalId"];
         await d.GetJsonAsync("AddIconRangeItem", new { dataGraphicId = graphic });
         // One icon range and one color range are added; removing the color range must leave the
@@ -301,6 +345,10 @@
         dg = await d.GetJsonAsync("RemoveColorRangeItem", new { dataGraphicId = graphic, colorRangeItemId = color });
         Assert.Empty(dg["Definition"]["Bar"]["ColorRanges"]["List"]["Items"]);
         Assert.Single(dg["Definition"]["Icon"]["IconRanges"]["List"]["Items"]);
+        // The stored data graphic must agree with the reply.
+        var stored = await d.GetJsonAsync("GetObject", new { objectID = graphic });
+        Assert.Empty(stored["Definition"]["Bar"]["ColorRanges"]["List"]["Items"]);
+        Assert.Single(stored["Definition"]["Icon"]["IconRanges"]["List"]["Items"]);
     }
 
     [Fact]
